The watched-folder list only stays in step with its view model for changes it makes itself. If anything else adds, removes, moves or replaces entries in WatchItems, or clears it, the panel keeps showing the old set. Calling SetViewModel a second time also stacks a second copy of every folder onto the panel. The list should always show exactly what WatchItems holds, whoever changes it. When the control is unloaded, it should stop listening to the view model so the view model does not keep it alive. Changes made through the control's own add and remove buttons must behave as they do now.

Today the control fills pnlFolders exactly once per SetViewModel call, by walking ViewModel.WatchItems and calling AddItem for each entry. After that, the only paths that touch the panel are the control's own. btnAdd_Click's OkClick lambda adds the new item view model to WatchItems and then calls AddItem. item_RemoveClick goes through RemoveItem, which takes the control out of the panel and then the view model out of WatchItems. Nothing listens to WatchItems itself. Any code that holds the view model and edits the collection directly therefore leaves the panel stale. This happens whether the other code loads a saved configuration into it, clears it, or reorders it.

The existing comment in SetViewModel states the second weakness plainly: the panel is not cleared, so each call appends one control for every item already in WatchItems. With WatchItems holding A and B, two calls leave the panel showing A, B, A, B. Both A controls share one DataContext, so a later RemoveItem for A finds only the first one. The duplicate stays on screen with its handlers still attached.

I want the panel to follow the collection. The collection's concrete type is not declared in the lines I am changing. It supports Add, Remove, Contains and enumeration, and it is probably an ObservableCollection, since it is a WPF view model collection. The natural route is to check whether WatchItems implements INotifyCollectionChanged and, if it does, subscribe to CollectionChanged. I cast through object first, so the check compiles whatever the declared type is. A plain list that reports nothing is simply not followed and behaves exactly as before. I remember the instance I subscribed to in a field, so I can later detach from that same instance and not from whatever WatchItems happens to return at that time. This needs a new using for System.Collections.Specialized.

An alternative the code seems to invite is to bind pnlFolders through an ItemsControl and a DataTemplate and drop the manual bookkeeping. That would change the XAML and how the item controls get their handlers. RemoveClick, Tapped and Leave are plain CLR events wired in code, and item_Leave re-raises them as this control's Leave, which SettingMain probably relies on. Keeping the manual panel and reacting to collection notifications preserves all of that. Only the place where controls are created and destroyed changes.

The handler has to cover every action. Add inserts controls starting at NewStartingIndex. Remove removes the controls whose DataContext matches each entry of OldItems. Replace and Move both come down to removing the old items' controls and inserting the new items' controls at NewStartingIndex. For Move, OldItems and NewItems hold the same object, so the control is rebuilt at its new position. Everything else, which in practice means Reset after a Clear, detaches and removes every item control and rebuilds the panel from WatchItems.

The insertion position assumes panel indices match collection indices. That probably holds, because everything this control adds to pnlFolders is an item control appended in collection order. I still clamp the index: a negative or too-large value appends at the end instead of throwing. AddItem becomes a thin wrapper that appends. The old body moves into an InsertItem that takes the position and uses Children.Insert in place of Children.Add.

The control's own operations now also raise notifications, which creates a double-handling problem. If btnAdd_Click adds to WatchItems while the control is subscribed, the Add notification would insert a control, and then the explicit AddItem call would insert a second one. I guard the control's own writes with a flag that the handler checks first. The flag is set in a try/finally around the Add in the OkClick lambda and around the Remove in RemoveItem, so an exception from the collection cannot leave the control permanently deaf. I keep the explicit AddItem after the guarded Add. That way the button path stays identical for collections that do not notify.

RemoveItem needs splitting. Its search-and-detach part becomes a RemoveControl that only touches the panel and reports whether it found a control. The notification handler can use that without writing back to WatchItems. RemoveItem then calls RemoveControl and, only when a control was found, removes the view model from WatchItems under the guard. This keeps today's rule that nothing happens to WatchItems when no control matches, and the order stays panel first, then collection. Detaching the three handlers moves into a small helper, because clearing the panel needs it too.

SetViewModel now detaches from any previously followed collection, clears the existing item controls with their handlers detached, and only then assigns the new view model, fills the panel and subscribes. With A and B in WatchItems, two calls now leave the panel showing A and B once each. The comment about appending has to go, because it would no longer be true. The header comment at the top also needs rewording: it currently says only adds and removes made by the control update both sides.

Unloaded must stop following the collection. Otherwise the view model's event holds a reference to this control after it leaves the tree. The existing teardown already runs only when WPFHelper.CheckControlUnloaded confirms the unload, and it is where the window hook is removed, so I detach the collection there as well and extend its comment. Because only SetViewModel subscribes, there is no re-subscribe on a reload. That matches how the window hook already behaves.

Now take an external change under the new code: another part of the settings adds C to an observable WatchItems that holds A and B. Currently WatchItems becomes A, B, C while the panel still shows A, B, and C cannot be selected or removed from the UI. Under the new code the handler receives Add with NewStartingIndex 2 and inserts a C control at panel position 2. If that code then calls Clear, the panel currently keeps both the A and B controls. The Reset now empties it. If it removes A instead, the stale A control today would still answer its remove button: RemoveItem finds the control, removes it from the panel, and skips WatchItems because Contains is false. Now the control disappears at once.

Selection logic is unaffected. item_Tapped and Window_PreviewMouseDown iterate WatchItems and set IsSelected on the view models, and with the panel now mirroring the collection those loops and the visible controls agree. One assumption remains: notifications arrive on the UI thread. The handler touches pnlFolders directly, and a change raised from a worker thread would fail just as any other direct panel access from there would. WPF collections are normally edited on the dispatcher thread, so I leave marshalling out.

Tests should pin down several things. Two SetViewModel calls produce one control per item. An external Add at index 0 places the control first, and an external Remove, Move, Replace and Clear each leave the panel's DataContexts in the same order as WatchItems. Adding a folder through the OkClick path yields exactly one new control with an observable collection and with a plain list alike. Removing through an item's remove button takes it out of both the panel and WatchItems once, with no second removal attempt from the notification. After a confirmed unload, further changes to WatchItems no longer reach the control.

@@ -1,8 +1,11 @@
 /*
- * Keeps a list of watched folders in step with its view model. SetViewModel creates one
- * SettingControlDirectoryWatchItem in pnlFolders for each entry in WatchItems. Each later add or
- * remove updates both the panel and WatchItems. Selection is single: tapping an item selects only
- * that one, and a mouse press anywhere in the window outside the panel clears every selection.
+ * Keeps a list of watched folders in step with its view model. SetViewModel clears pnlFolders and
+ * creates one SettingControlDirectoryWatchItem there for each entry in WatchItems. Each later add
+ * or remove made through this control updates both the panel and WatchItems. When WatchItems
+ * reports its own changes through INotifyCollectionChanged, changes made to it elsewhere (add,
+ * remove, replace, move, reset) are mirrored in the panel as well. Selection is single: tapping an
+ * item selects only that one, and a mouse press anywhere in the window outside the panel clears
+ * every selection.
  * Leave events from the items are passed on as this control's Leave. SetViewModel must run before
  * any click, because the handlers read ViewModel without a null check.
  */
@@ -11,6 +14,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +42,16 @@
         /// PreviewMouseDown handler to the window.
         /// </summary>
         bool _internalLoaded = false;
+        /// <summary>
+        /// The collection whose CollectionChanged event is being followed, or null when WatchItems
+        /// does not report its changes. Kept so the handler is detached from the same instance.
+        /// </summary>
+        INotifyCollectionChanged observedItems;
+        /// <summary>
+        /// Set while this control changes WatchItems itself, so the resulting notification does
+        /// not update the panel a second time.
+        /// </summary>
+        bool _updatingWatchItems = false;
 
         public event EventHandler<MouseEventArgs> Leave;
 
@@ -65,8 +79,9 @@
         void SettingControlDirectoryWatch_Unloaded(object sender, RoutedEventArgs e)
         {
             // Returns early unless the helper confirms the unload. Otherwise it clears the Leave
-            // subscribers, detaches its own Loaded and Unloaded handlers, and unhooks the window
-            // handler, so a later reload does not hook the window again.
+            // subscribers, detaches its own Loaded and Unloaded handlers, unhooks the window
+            // handler, so a later reload does not hook the window again, and stops following
+            // WatchItems, so the view model no longer holds on to this control.
             if(QualaTo.xSyncClassroom.Common.Utility.WPFHelper.CheckControlUnloaded(sender) == false)
             {
                 return;
@@ -78,6 +93,16 @@
             if (window != null)
             {
                 window.PreviewMouseDown -= new MouseButtonEventHandler(Window_PreviewMouseDown);
+            }
+            DetachWatchItems();
+        }
+
+        private void DetachWatchItems()
+        {
+            if (observedItems != null)
+            {
+                observedItems.CollectionChanged -= WatchItems_CollectionChanged;
+                observedItems = null;
             }
         }
 
@@ -99,25 +124,124 @@
 
         public void SetViewModel(SettingControlDirectoryWatchViewModel viewModel)
         {
+            // Any earlier view model is let go first: its collection is no longer followed and its
+            // controls leave the panel, so each call shows every item exactly once.
+            DetachWatchItems();
+            ClearItems();
             ViewModel = viewModel;
             base.DataContext = ViewModel;
-            // The panel is not cleared here, so each call appends one control for every item
-            // already in WatchItems.
             foreach (var item in ViewModel.WatchItems)
             {
                 AddItem(item);
             }
+            // Going through object lets the cast compile whatever type WatchItems has; a
+            // collection that does not report its changes is simply not followed.
+            observedItems = ((object)ViewModel.WatchItems) as INotifyCollectionChanged;
+            if (observedItems != null)
+            {
+                observedItems.CollectionChanged += WatchItems_CollectionChanged;
+            }
+        }
+
+        void WatchItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_updatingWatchItems == true)
+            {
+                return;
+            }
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    InsertItems(e.NewStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveControls(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                    RemoveControls(e.OldItems);
+                    InsertItems(e.NewStartingIndex, e.NewItems);
+                    break;
+                default:
+                    ClearItems();
+                    foreach (var item in ViewModel.WatchItems)
+                    {
+                        AddItem(item);
+                    }
+                    break;
+            }
+        }
+
+        private void InsertItems(int index, System.Collections.IList items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            foreach (var obj in items)
+            {
+                var itemViewModel = obj as SettingControlDirectoryWatchItemViewModel;
+                if (itemViewModel != null)
+                {
+                    InsertItem(index, itemViewModel);
+                    if (index >= 0)
+                    {
+                        index++;
+                    }
+                }
+            }
+        }
+
+        private void RemoveControls(System.Collections.IList items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            foreach (var obj in items)
+            {
+                var itemViewModel = obj as SettingControlDirectoryWatchItemViewModel;
+                if (itemViewModel != null)
+                {
+                    RemoveControl(itemViewModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every item control from the panel, detaching its handlers first.
+        /// </summary>
+        private void ClearItems()
+        {
+            foreach (var it in pnlFolders.Children.OfType<SettingControlDirectoryWatchItem>().ToList())
+            {
+                DetachItem(it);
+                pnlFolders.Children.Remove(it);
+            }
         }
 
         private void AddItem(SettingControlDirectoryWatchItemViewModel itemViewModel)
+        {
+            InsertItem(-1, itemViewModel);
+        }
+
+        /// <summary>
+        /// Creates the control for the item at the given panel position; a position outside the
+        /// panel appends it at the end.
+        /// </summary>
+        private void InsertItem(int index, SettingControlDirectoryWatchItemViewModel itemViewModel)
         {
             var item = new SettingControlDirectoryWatchItem();
             item.SetViewModel(itemViewModel);
-            // RemoveItem detaches these three handlers again.
+            // DetachItem removes these three handlers again.
             item.RemoveClick += item_RemoveClick;
             item.Tapped += item_Tapped;
             item.Leave += item_Leave;
-            pnlFolders.Children.Add(item);
+            if (index < 0 || index > pnlFolders.Children.Count)
+            {
+                index = pnlFolders.Children.Count;
+            }
+            pnlFolders.Children.Insert(index, item);
         }
 
         void item_Leave(object sender, MouseEventArgs e)
@@ -154,10 +278,36 @@
 
         private void RemoveItem(SettingControlDirectoryWatchItemViewModel itemViewModel)
         {
+            // If no control shows the item, WatchItems is left unchanged.
+            if (RemoveControl(itemViewModel) == false)
+            {
+                return;
+            }
+            if (ViewModel.WatchItems.Contains(itemViewModel))
+            {
+                // The flag keeps the resulting notification from touching the panel again.
+                _updatingWatchItems = true;
+                try
+                {
+                    ViewModel.WatchItems.Remove(itemViewModel);
+                }
+                finally
+                {
+                    _updatingWatchItems = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the control showing the item from the panel without touching WatchItems and
+        /// reports whether one was found.
+        /// </summary>
+        private bool RemoveControl(SettingControlDirectoryWatchItemViewModel itemViewModel)
+        {
             SettingControlDirectoryWatchItem removeItem = null;
             // Finds the control by its DataContext, which
             // SettingControlDirectoryWatchItem.SetViewModel sets to the item view model; the first
-            // match wins. If nothing matches, WatchItems is left unchanged.
+            // match wins.
             foreach (var item in pnlFolders.Children)
             {
                 var it = item as SettingControlDirectoryWatchItem;
@@ -171,23 +321,25 @@
                 }
             }
 
-            if (removeItem != null)
-            {
-                // The handlers are detached before removal so the removed control no longer calls
-                // back into this one.
-                removeItem.RemoveClick -= item_RemoveClick;
-                removeItem.Tapped -= item_Tapped;
-                removeItem.Leave -= item_Leave;
-                if (pnlFolders.Children.Contains(removeItem))
-                {
-                    pnlFolders.Children.Remove(removeItem);
-                }
-                if (ViewModel.WatchItems.Contains(itemViewModel))
-                {
-                    ViewModel.WatchItems.Remove(itemViewModel);
-                }
-            }
-
+            if (removeItem == null)
+            {
+                return false;
+            }
+            // The handlers are detached before removal so the removed control no longer calls
+            // back into this one.
+            DetachItem(removeItem);
+            if (pnlFolders.Children.Contains(removeItem))
+            {
+                pnlFolders.Children.Remove(removeItem);
+            }
+            return true;
+        }
+
+        private void DetachItem(SettingControlDirectoryWatchItem item)
+        {
+            item.RemoveClick -= item_RemoveClick;
+            item.Tapped -= item_Tapped;
+            item.Leave -= item_Leave;
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
@@ -225,7 +377,16 @@
                         ,
                         GUID = Guid.NewGuid().ToString()
                     };
-                    ViewModel.WatchItems.Add(item);
+                    // The flag keeps the resulting notification from adding a second control.
+                    _updatingWatchItems = true;
+                    try
+                    {
+                        ViewModel.WatchItems.Add(item);
+                    }
+                    finally
+                    {
+                        _updatingWatchItems = false;
+                    }
                     AddItem(item);
                 };
                 dlgname.ShowDialog();
